Relocating a location should touch only what the move really changes. Today a location that already sits under the key built from its service object's id still has its associations patched, its key replaced and its file name handled as if it had moved. Also, when the entry's relative URI text occurs earlier in its full URI, that earlier part is rewritten too, giving an address nobody asked for. Locations whose URI would not change should be left alone and stay out of the moved-locations result. For the others, only the last occurrence of the relative URI should change.

UpdateAssociationsToNewTarget takes a location entry, fetches its cached service object, and builds fileHref by running string.Replace over the entry's full URI, putting the relative URI derived from the service object id where the current one stands. It then patches every association from the old URI to fileHref and hands both URIs to UpdateAndReplaceKey. Nothing between computing fileHref and using it asks whether the two URIs differ, or whether Replace has hit the right part of the string.

The first gap shows with an entry that is already in place. Say the full URI is "file:///plant/new.xml", the relative URI is "new.xml" and the key factory also yields "new.xml" for the service object. Replace returns "file:///plant/new.xml" again. The present lines still walk all associations, patch each from that URI to itself with the moved-locations result passed along, replace the key by an identical one, and go on to the merge action lookup that decides what is recorded. So an entry that has not moved can end up reported as moved. The comment in the method says the fetcher yields only entries whose service object is cached; it says nothing about leaving out entries already in place, so whether that happens upstream still has to be checked.

The second gap is in Replace itself, which changes every occurrence. With the URI "file:///old.xml.d/old.xml", the relative URI "old.xml" and the new relative URI "new.xml", the present line gives "file:///new.xml.d/new.xml": the folder is renamed along with the entry. The comment above the line describes a URI ending in the relative URI, so the intent is clearly to swap the tail. Under the new lines the same input gives "file:///old.xml.d/new.xml". The ordinary case, "file:///plant/old.xml", becomes "file:///plant/new.xml" both before and after.

Both gaps belong together, because deciding whether there is a move depends on computing the target properly. I keep the computation in a small private helper, SwapRelativeUri, which finds the last occurrence with an ordinal search, leaves everything before it alone and runs Replace on the rest. Starting at the last occurrence, the rest holds the relative URI exactly once, so a single swap takes place. I prefer this to a strict EndsWith check, since that would change what happens to a URI carrying something after the relative part; today such a URI is still relocated and it should go on being relocated.

Keeping Replace for the tail also preserves a small detail. An empty relative URI makes Replace throw an ArgumentException today, and it still does, because the empty search finds a position and the call on the tail then rejects the empty string. Cutting and joining the pieces by hand would quietly glue the new name onto the end instead. The search has to be ordinal, as Replace on two strings is ordinal too; a culture-sensitive LastIndexOf could disagree with it about where the match lies.

With the target known, the method compares it with the current URI and returns when they are equal. I compare full URIs rather than the two relative URIs, because that also covers a full URI that does not contain the relative URI at all. There the helper returns the URI as it came, just as Replace does now, and there is no new address to move to, so patching and key replacement would have no purpose. The comparison is ordinal, which means that a target differing only in letter case still counts as a move, as it does today.

I hold the current URI in a local, since the comparison, the association loop and the key replacement all have to speak of the same old address. Returning early also means that the lazily resolved entries, merge actions and patch result are not touched for an entry that stays put. The header comment says the bag must be available when the method first runs; that becomes slightly wrong, so it should say when the first entry is moved, and mention the entries that are left alone.

Callers need no changes. The class is registered in the container as ILocationRelocateService, and neither its constructor nor the method signature changes. What a caller can notice is that the moved-locations result no longer picks up unmoved entries. Some consumer could be relying on those extra names, though that is improbable given what the bag is called; it is worth a check before this goes in.

Tests should pin four cases. A plain move still patches each association and replaces the key with the expected pair of URIs. An entry already at its target causes no call to the association patcher, to UpdateAndReplaceKey or to the patch result. A URI with the relative part repeated in a folder keeps that folder. A URI lacking the relative part altogether is treated as unmoved.

@@ -2,9 +2,11 @@
  * Moves a relocated location entry over to the key built from its service object's id. It rewrites
  * every association that points at the entry, then replaces the entry's key in the shared entries
  * collection. It then records the entry's file name in the moved-locations patch result, either as
- * an entity to merge or as one to update. Entries, merge actions and the patch result are resolved
- * lazily on first use, so a MovedLocations bag must already be available when the method first
- * runs; MovedLocationsCompleterService arranges this by opening a scoped bag around its loop.
+ * an entity to merge or as one to update. An entry whose URI the move would not change is left
+ * alone: no association is patched, no key is replaced and nothing is recorded. Entries, merge
+ * actions and the patch result are resolved lazily on first use, so a MovedLocations bag must
+ * already be available when the first entry is moved; MovedLocationsCompleterService arranges this
+ * by opening a scoped bag around its loop.
  */
 using Selsatia.Sollemex.Core.Import.GdsProjectDataCompleter.Function.DeviceRepositoryPatcher;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -46,15 +48,27 @@
             this.moveLocationsResult = new Lazy<IPatchResult>(() => patchResultBag.GetBag(PatchResultBagName.MovedLocations));
         }
 
+        /// <summary>
+        /// Moves the location to the key built from its service object's id and lets its
+        /// associations point there. Does nothing when the location is already in place.
+        /// </summary>
         public void UpdateAssociationsToNewTarget(IXmlEntry location)
         {
             // The entry must have a cached service object, because its Id is dereferenced without
             // a check; MovedLocationsFetcher yields only entries whose service object is cached.
             var serviceObject = repository.GetCachedModelById<IServiceObject>(location.GetEntityId());
+            var currentHref = location.GetUriString();
             // Swaps the entry's current relative URI inside its full URI for the one derived from
             // the service object id; for example, a URI ending in "old.xml" with relative URI
             // "old.xml" becomes one ending in the new relative URI.
-            var fileHref = location.GetUriString().Replace(location.Key.RelativeUri, keyFactory.Create(serviceObject.Id).RelativeUri);
+            var fileHref = SwapRelativeUri(currentHref, location.Key.RelativeUri, keyFactory.Create(serviceObject.Id).RelativeUri);
+
+            // An entry that keeps its URI has not moved, so it must not show up in the
+            // moved-locations result, and its associations already point at the right target.
+            if (string.Equals(currentHref, fileHref, StringComparison.Ordinal))
+            {
+                return;
+            }
 
             // ToArray takes a snapshot of the associations, so patching does not run against a
             // live enumeration.
@@ -62,12 +76,12 @@
             {
                 // Each association is patched from the entry's old URI to the new one, and its
                 // outcome is collected in the shared moved-locations result.
-                associationEntryPatcher.Execute(assocEntry, location.GetUriString(), fileHref, moveLocationsResult.Value);
+                associationEntryPatcher.Execute(assocEntry, currentHref, fileHref, moveLocationsResult.Value);
             }
 
             // The key is replaced after the associations are patched, because the retriever looks
             // them up through the entry while it is still under its old key.
-            entries.Value.UpdateAndReplaceKey(location.FileName, location.GetUriString(), fileHref);
+            entries.Value.UpdateAndReplaceKey(location.FileName, currentHref, fileHref);
             // The merge action is looked up by the entry's original key; when it is absent,
             // nothing is recorded in the patch result.
             var mergeAction = mergeActions?.Value[location.Key];
@@ -83,5 +97,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces only the last occurrence of the relative URI, so that a folder earlier in the
+        /// full URI that happens to contain the same text keeps its name. Returns the full URI
+        /// unchanged when it does not contain the relative URI.
+        /// </summary>
+        private static string SwapRelativeUri(string fullUri, string currentRelativeUri, string newRelativeUri)
+        {
+            var start = fullUri.LastIndexOf(currentRelativeUri, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return fullUri;
+            }
+
+            // From the last occurrence onwards the relative URI is contained exactly once.
+            return fullUri.Substring(0, start) + fullUri.Substring(start).Replace(currentRelativeUri, newRelativeUri);
+        }
     }
 }
